Multi-statement writes in the designer and SQL manager, such as a delete followed by the matching insert, go through the data layer one statement at a time. Each statement commits on its own. If a later statement fails, the earlier ones stay applied and the tables are left half-updated. The data layer should be able to run an ordered set of SQL statements as one unit. Either all of them take effect or none do, and the caller gets the total number of affected rows. Existing single-statement calls must keep behaving exactly as they do now.

Every entry point in this class builds its own MySqlConnection and its own command. `ExecuteNonQuery(string)` simply forwards to the overload that takes a `CommandType`, and `CreateCommand` is handed whatever connection the caller created. The command gets no transaction, so MySQL runs it under autocommit. That is fine for a single statement. It is wrong for the places in the program that issue several related writes in a row. The SQL manager form runs `strSQLD` and then `strSQLI` as two separate `ExecuteNonQuery` calls, and the designer deletes with `sDel` before writing the new rows. If the second call throws, because of a duplicate key, a bad value or a dropped connection, the delete has already been committed and the configuration is gone.

Take a concrete case. A delete that removes 3 rows is followed by an insert that violates a unique key. Today the delete returns 3 and is committed, and the insert throws, so the table ends up with 3 fewer rows and nothing in their place. With a batched call the same two statements run on one connection inside one transaction. The insert throws and the transaction is never committed, so the 3 rows are still there and the exception still reaches the caller. In the success case, a delete of 3 rows and an insert of 2 return 5 from the batch, the same sum a caller would get by adding up the separate results.

I will add a public method, `ExecuteBatch(params string[] sqls)`. It opens one connection, begins a `MySqlTransaction`, and runs each statement through `CreateCommand` with that transaction attached. It adds up the affected rows and commits at the end. I rely on the `using` around the transaction for the failure path. MySqlConnector rolls back an uncommitted transaction when it is disposed, which happens here as the exception unwinds. An explicit catch-and-rollback would add nothing, and if the connection is already broken it risks replacing the original exception with a rollback error. Using `params` lets callers either pass two or three strings inline or hand over the array they already build. The test helper that loops `foreach (string s in sqls) DBManager.ExecuteNonQuery(s)` is one such array.

I considered overloading `ExecuteNonQuery` with a `string[]` instead. I prefer a distinct name. A call like `ExecuteNonQuery(sql)` must never silently change meaning, and an overload would make a null argument ambiguous between `string` and `string[]` at compile time. I also considered accepting bind-variable parameters per statement. No caller that needs atomicity uses parameters today, and a `string[]` paired with an `OracleParameter[][]` would be awkward to call. Plain SQL keeps the method small.

To attach the transaction, `CreateCommand` gains an overload that also takes a `MySqlTransaction` and assigns it to `cmd.Transaction`. The existing four-argument form becomes a one-line forward that passes null. That is the default value of the property anyway, so `ExecuteQuery` and both `ExecuteNonQuery` overloads build exactly the same commands as before. The only other adjustment is the class summary, which now says that plain calls autocommit and that atomic multi-statement writes belong in the batch method.

There are a few edge cases. A null or empty array returns 0 without opening a connection, which avoids a pointless round trip. Null or blank entries are skipped rather than sent to the server. Callers often build such arrays conditionally, and an empty command text would only raise an error that says nothing about their data. Parameter rewriting in `CreateCommand` only happens when `pars` is non-null, so passing null keeps each statement's text untouched, including any literal colons. One limitation is in MySQL itself and should be documented rather than hidden: DDL such as CREATE, ALTER, DROP or TRUNCATE causes an implicit commit. A batch that mixes DDL with data changes therefore cannot be fully rolled back, and the doc comment says so.

A test should pin down three things. First, a successful batch returns the summed row count and leaves all changes visible. Second, a batch whose second statement fails, for example an insert into a column that does not exist, leaves the first statement's effect absent afterwards. Third, an empty call returns 0.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// 数据访问层: 连接串取自配置文件的 connectionStrings["Core"]
+    /// 每次调用使用独立连接并自动提交; 多条写操作需要原子执行时使用 ExecuteBatch
     /// </summary>
     public static class DBManager
     {
@@ -48,6 +49,36 @@
         }
 
         /// <summary>
+        /// 在同一连接、同一事务中依次执行多条SQL, 任一条失败则全部回滚; 返回受影响的总行数
+        /// 空白语句会被跳过; 注意 DDL(CREATE/ALTER/DROP/TRUNCATE) 在 MySQL 中会隐式提交, 无法回滚
+        /// </summary>
+        public static int ExecuteBatch(params string[] sqls)
+        {
+            if (sqls == null || sqls.Length == 0)
+                return 0;
+            using (MySqlConnection conn = new MySqlConnection(ConnectionString))
+            {
+                conn.Open();
+                using (MySqlTransaction tran = conn.BeginTransaction())
+                {
+                    int rows = 0;
+                    foreach (string sql in sqls)
+                    {
+                        if (string.IsNullOrWhiteSpace(sql))
+                            continue;
+                        using (MySqlCommand cmd = CreateCommand(conn, tran, CommandType.Text, sql, null))
+                        {
+                            rows += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    // 未提交的事务在 Dispose 时自动回滚
+                    tran.Commit();
+                    return rows;
+                }
+            }
+        }
+
+        /// <summary>
         /// 执行SQL或存储过程(PKG.PROC), 输出参数的值写回各自的OracleParameter
         /// </summary>
         public static int ExecuteNonQuery(CommandType type, string text, OracleParameter[] pars)
@@ -72,7 +103,13 @@
 
         private static MySqlCommand CreateCommand(MySqlConnection conn, CommandType type, string text, OracleParameter[] pars)
         {
+            return CreateCommand(conn, null, type, text, pars);
+        }
+
+        private static MySqlCommand CreateCommand(MySqlConnection conn, MySqlTransaction tran, CommandType type, string text, OracleParameter[] pars)
+        {
             MySqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = tran;
             cmd.CommandType = type;
             cmd.CommandText = type == CommandType.Text && pars != null ? Regex.Replace(text, @"(?<![\w:']):(?=[A-Za-z_])", "@") : text;
             for (int i = 0; pars != null && i < pars.Length; i++)
